The printer lookup reports which papers a printer supports, but not where paper can come from. When the report designer picks a paper, it has no way to offer the printer's trays or sources (manual feed, tray 1, and so on) alongside it. The lookup should also report each paper source's name and code, in the printer's order. A printer that cannot report its sources must still yield its paper results as it does today.

GetDefinedPapers already has everything a source query needs. It has resolved the printer's port and it calls DeviceCapabilities through ptr2, a scratch buffer that is freed and reallocated between queries and released in the finally block. It asks for DC_PAPERNAMES, DC_PAPERS, DC_PAPERSIZE and DC_ORIENTATION. DC_BINS and DC_BINNAMES are declared among the capability constants but nothing uses them, so the static results describe paper sizes only. The designer form copies those statics after calling GetDefPrinterConfig, so the natural place to expose sources is two more parallel static arrays next to the paper ones, filled by the same lookup.

I considered following the paper queries' pattern, where a negative count prints a message and returns early. That would be wrong here. Many drivers have nothing useful to say about bins, and an early return at that point would skip publishing PWidth, PHeight, PaperKind and PaperName, which is a regression for every caller. So the bin query never returns. Its results start as empty arrays and are replaced only when everything succeeds. The query also runs after LandFlag is decided and just before the paper arrays are published, so the paper path is unchanged. Nothing is printed for bins, and the console echo stays as it is.

To size the buffers I ask for both counts with a null buffer: DC_BINNAMES, then DC_BINS. I only go on when the two counts are positive and equal. That way names and codes cannot get out of step, and the name buffer is never smaller than what the driver writes. Bin names in the ANSI interface sit in fixed 24-byte slots, unlike the 64-byte paper name slots. A name that fills its slot has no terminating null, so I read exactly 24 bytes with the length overload of PtrToStringAnsi and cut at the first '\0', rather than reading until a null that may lie in the next slot. Bin codes are 16-bit, like the paper kinds, so I read them with ReadInt16 at index*2. Before each allocation I free ptr2 and reset it to IntPtr.Zero, as the existing code does, so the finally block never frees the same buffer twice.

Example: a printer reporting three sources. Today the lookup says nothing about them. Afterwards both count queries return 3, and BinName gets three strings such as the tray labels the driver gives. BinKind gets the matching three codes, and the paper arrays hold what they held before. For a driver whose DC_BINS answer is 0 or -1, BinName and BinKind become empty arrays, and PWidth, PHeight, PaperKind and PaperName are published exactly as today. If the filled-buffer query returns a different count than the probe, both arrays also stay empty rather than half-filled.

A test should check three things. The two new arrays always have equal length after a completed lookup. They are empty, never null, when the printer reports no bins. A failed bin query leaves the paper arrays and LandFlag unaffected.

@@ -130,6 +130,13 @@
         /// </summary>
         public static bool LandFlag = false;
 
+        /// <summary>
+        /// Paper source names and their bin codes, in the order the printer reports them; set by
+        /// the same lookup as the paper arrays, and empty when the printer reports no sources.
+        /// </summary>
+        public static string[] BinName;
+        public static short[] BinKind;
+
 
         public static void GetDefinedPapers(string printerName) 
         { 
@@ -238,6 +245,44 @@
                     LandFlag = false;
                 }
 
+                // Paper sources: each bin name occupies a fixed 24-byte slot and each bin code is a
+                // 16-bit value. A failed query leaves both arrays empty instead of returning early,
+                // so the paper results below are still published.
+                string[] bName = new string[0];
+                short[] bKind = new short[0];
+                int binCount = DeviceCapabilities(printerName, szPort, DC_BINNAMES, IntPtr.Zero, IntPtr.Zero);
+                int binKindCount = DeviceCapabilities(printerName, szPort, DC_BINS, IntPtr.Zero, IntPtr.Zero);
+                if(binCount > 0 && binKindCount == binCount)
+                {
+                    Marshal.FreeHGlobal(ptr2);
+                    ptr2 = IntPtr.Zero;
+                    ptr2 = Marshal.AllocHGlobal(binCount * 24);
+                    string[] names = new string[binCount];
+                    if(DeviceCapabilities(printerName, szPort, DC_BINNAMES, ptr2, IntPtr.Zero) == binCount)
+                    {
+                        for (int index = 0; index < binCount; index++)
+                        {
+                            string s = Marshal.PtrToStringAnsi(new IntPtr(ptr2.ToInt64() + (long)index*24), 24);
+                            int end = s.IndexOf('\0');
+                            names[index] = end >= 0 ? s.Substring(0, end) : s;
+                        }
+                        Marshal.FreeHGlobal(ptr2);
+                        ptr2 = IntPtr.Zero;
+                        ptr2 = Marshal.AllocHGlobal(binCount * 2);
+                        if(DeviceCapabilities(printerName, szPort, DC_BINS, ptr2, IntPtr.Zero) == binCount)
+                        {
+                            bKind = new short[binCount];
+                            for (int index = 0; index < binCount; index++)
+                            {
+                                bKind[index] = Marshal.ReadInt16(ptr2, index*2);
+                            }
+                            bName = names;
+                        }
+                    }
+                }
+                BinName = bName;
+                BinKind = bKind;
+
                 PWidth = paperWidth; 
                 PHeight = paperHeight; 
                 PaperKind = win32Papers;
